A program that holds a configurator session can read its settings and its configuration, but not where the session stands. The undo and redo history, the present state and the outcome of the last validation are all closed to it. A host therefore cannot tell whether undo or redo has anything to act on, whether the configuration differs from what was loaded, whether its present state is known to be valid, or how far back the last valid state lies. Let the session answer these questions read-only, without running a validation, and with existing behaviour unchanged.

The session already carries everything needed to say where it stands, but all of it is internal. Configuration has a public getter, and directly after it comes UndoStack as an internal list. StateID, ValidatedStateID and LastValidation are internal too. A host outside the assembly that wants to grey out an undo button, or warn about a configuration that is not known to be valid, has nothing here to read. It would have to count its own calls, and that count drifts as soon as one call makes no history entry or several.

The simplest fix would be to make the existing members public. I don't want that: the stacks are plain mutable lists, so a host could remove entries and leave the configuration out of step with its history. State IDs are also poor things to hand out, since they only mean something when compared with one another. So I expose answers instead: CanUndo, CanRedo, IsChanged, IsValid and StepsBackToValidState. Each one has only a getter and is computed from the present fields, which means no second copy of the state has to be kept in step by the engine.

IsChanged rests on the rule already written above StateID: the ID is that of the last undo entry, and 0 when nothing was changed since loading. With entries 1, 2 and 3 on the undo stack, StateID is 3 and IsChanged is true. Once all three are undone, StateID is 0 and IsChanged is false again, which is right, because the configuration is back to what was loaded. A flag set at the first change would get that case wrong.

IsValid needs three answers, not two. After a change nobody has validated, "invalid" would be a claim the session cannot support, so the type is bool? and null means unknown. If LastValidStateID equals StateID the answer is true, otherwise if ValidatedStateID equals StateID it is false, otherwise null. The order matters. Suppose state 2 was found valid, state 3 was then validated and found invalid, and the user undoes one step. LastValidStateID is 2, ValidatedStateID is 3 and StateID is 2, so the answer is true, although the most recent validation was of another state.

The last valid state needs more care than a null check. The engine returns to it by stepping back until StateID equals LastValidStateID, so the useful question is whether the state lies on the way back and how far. With undo entries 1, 2, 3 and a last valid state of 2, FindLastIndex gives 1 and the result is 3 - 1 - 1, one step. If the user goes back to state 1 and makes a new change with ID 4, the stack holds 1 and 4. LastValidStateID may still be 2, but no entry carries it, so the result is null.

Two values in that calculation are special. State 0 never has an entry of its own, so searching for it would fail even though it is always reachable; I return the whole undo count for it, which is 3 for a stack of three. A null LastValidStateID matches no entry, because comparing an int with a null int? is false, so it falls through to null without a separate check. A valid state that is merely ahead, waiting on the redo stack, also gives null, since stepping back does not lead there.

One thing still has to be checked: IsValid trusts that a state ID stands for one fixed content. The engine draws each ID from NextStateID and moves undone entries to the redo stack, so that is probably so. If the same state could be validated twice with different outcomes, an earlier valid result would win here.

Tests should pin down a fresh session (nothing to undo or redo, unchanged, validity null, steps null), the return to state 0 after undoing everything, and all three values of IsValid, including the undo from an invalid state to a valid one. For the step count they should cover 0 when the session is in the valid state, the full undo count when the loaded state is the valid one, and null once a new change has replaced the branch that held it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One configurator session: the settings, the loaded configuration, the undo and redo history,
-    /// the options the session knows and the last validation.
+    /// the options the session knows and the last validation. A host can read from it what can be
+    /// undone and redone, and whether the present state is changed or valid.
     /// </summary>
     public class SessionPayload
     {
@@ -25,6 +26,16 @@
 
         public ConfigurationComponent Configuration { get; internal set; }
 
+        /// <summary>
+        /// Whether there is a change to undo.
+        /// </summary>
+        public bool CanUndo { get { return UndoStack.Count > 0; } }
+
+        /// <summary>
+        /// Whether there is an undone change to redo.
+        /// </summary>
+        public bool CanRedo { get { return RedoStack.Count > 0; } }
+
         internal List<HistoryEntry> UndoStack = new List<HistoryEntry>();
 
         internal List<HistoryEntry> RedoStack = new List<HistoryEntry>();
@@ -38,6 +49,11 @@
         internal int StateID { get { return UndoStack.Count == 0 ? 0 : UndoStack[UndoStack.Count - 1].StateID; } }
 
         /// <summary>
+        /// Whether the configuration differs from the loaded one; false again when every change was undone.
+        /// </summary>
+        public bool IsChanged { get { return StateID != 0; } }
+
+        /// <summary>
         /// The state of the last validation that found the configuration valid; null when none did.
         /// </summary>
         internal int? LastValidStateID;
@@ -45,6 +61,34 @@
         internal int? ValidatedStateID;
 
         internal ValidationResult LastValidation;
+
+        /// <summary>
+        /// Whether the present state was found valid; null when that is not known without validating.
+        /// </summary>
+        public bool? IsValid
+        {
+            get
+            {
+                if (LastValidStateID == StateID) return true;
+                if (ValidatedStateID == StateID) return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many steps back the last valid state lies, 0 when the session is in it; null when no
+        /// valid state was found or when stepping back does not lead to it.
+        /// </summary>
+        public int? StepsBackToValidState
+        {
+            get
+            {
+                // The loaded state has no entry of its own; it lies below the whole undo stack.
+                if (LastValidStateID == 0) return UndoStack.Count;
+                int index = UndoStack.FindLastIndex(e => e.StateID == LastValidStateID);
+                return index < 0 ? (int?)null : UndoStack.Count - 1 - index;
+            }
+        }
 
         /// <summary>
         /// The option each attached component was made from, by the component's InstanceID; its
